The Derde property registration gives isUsed the type name "boolean", while its other yes/no properties are registered as "Boolean". Anything that compares type names exactly will treat isUsed as a different type. All Derde yes/no properties should carry the same type name, "Boolean".

Every row passes its property type to AddObjectProperties as a bare string, so the compiler has no say in the spelling. VerwijzingenStandaardPrinten, VerwijzingenStandaardMailen, hasCorrespondentieIn and hasVerwijzing all pass "Boolean", and isUsed alone passes "boolean". An ordinary C# string comparison is case sensitive, so a lookup or switch on "Boolean" catches the first four and misses isUsed. Apart from setCorrespondentieIn and setVerwijzing, the other type names around it, such as String, Integer and Verwijzing, also start with a capital, which makes the lowercase form look like a slip and not a deliberate second type.

Correcting the one literal would be enough for today's result, but the cause is the same name being typed out separately on each row. I prefer a local constant, booleanTypeName, declared just before the first yes/no row and passed by all five. A misspelt constant name fails to compile, whereas a misspelt literal goes through silently. A local constant is enough because only this method needs it. Making the comparison case-insensitive on the reading side would be wider than the problem, and it would leave the registration itself inconsistent.

For isUsed, the present call passes "boolean" with kind "Xtra", an empty string and false; the new call passes "Boolean" with those same remaining arguments. For hasVerwijzing the type is "Boolean" before and after, with kind "HasObject". The order of the rows is unchanged, and the object manager's argument-less call to AddPropertiesToSetObjectProperties needs no change.

The one visible difference is the type name reported for isUsed. It still has to be checked that no consumer of the property list looks for the lowercase spelling, perhaps as a special case for Xtra rows. A test should run the registration and assert that the five yes/no properties all report exactly "Boolean", compared case-sensitively, and that isUsed still has kind "Xtra".

@@ -40,8 +40,11 @@
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "ImportBestandCydetec", "String", "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "ImportNummerCydetec", "Integer", "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "AGB", "String", "Simple", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "VerwijzingenStandaardPrinten", "Boolean", "Simple", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "VerwijzingenStandaardMailen", "Boolean", "Simple", "", false);
+			// Type names are plain strings, so a difference in case makes a different name. Every
+			// yes/no row in this registration takes its type name from this constant.
+			const string booleanTypeName = "Boolean";
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "VerwijzingenStandaardPrinten", booleanTypeName, "Simple", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "VerwijzingenStandaardMailen", booleanTypeName, "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "SoortDerdeMemoCode", "String", "Simple", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "GroepsCodeDerdeMemoCode", "String", "Simple", "", false);
 			// PersoonId pairs with Persoon of kind BaseObject, whereas every other Id row in this
@@ -83,14 +86,15 @@
 			// typed Boolean with kind HasObject. Verwijzing repeats the same pattern below.
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "lijstCorrespondentieIn", "setCorrespondentieIn", "ObjectSet", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "lastCorrespondentieIn", "CorrespondentieIn", "LastObject", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "hasCorrespondentieIn", "Boolean", "HasObject", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "hasCorrespondentieIn", booleanTypeName, "HasObject", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "firstCorrespondentieIn", "CorrespondentieIn", "FirstObject", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "lijstVerwijzing", "setVerwijzing", "ObjectSet", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "lastVerwijzing", "Verwijzing", "LastObject", "", false);
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "hasVerwijzing", "Boolean", "HasObject", "", false);
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "hasVerwijzing", booleanTypeName, "HasObject", "", false);
 			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "firstVerwijzing", "Verwijzing", "FirstObject", "", false);
-			// isUsed is the only row in this registration with kind Xtra.
-			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "isUsed", "boolean", "Xtra", "", false);
+			// isUsed is the only row in this registration with kind Xtra. Its type name is the
+			// same as that of the other yes/no rows.
+			ClientGlobalModule.SetObjectsProperties.AddObjectProperties("His", "Derde", "isUsed", booleanTypeName, "Xtra", "", false);
 		}
 
 		#endregion
